When a WMI call fails, the only way to turn the returned code into text is to cast it to WbemErrorEnum and call ToString. For a listed error this gives a bare member name. For any of the unlisted codes in the enum's numbering gaps, or any other number, it gives only a large negative decimal such as -2147217334. That is hard to look up, because these codes are normally quoted in hex. Error messages should always show the hex form of the code, together with the member name when there is one, and should clearly mark a code the enum does not define.

The file is a set of enums, and WbemErrorEnum is the one that carries failure codes. Its members are plain ints, all negative except wbemNoErr, and no enum here has the Flags attribute. Today the only way to produce a message from a code is to cast it and call ToString. That gives a member name for a defined value and a signed decimal for anything else. The comments already list several gaps: six unnamed values after wbemErrCannotChangeKeyInheritance, one before wbemErrUninterpretableProviderQuery, and five before wbemErrInvalidLocale. A provider can still return such a value, and so can any code outside the enum.

Take -2147217334, which lies in the first gap. ToString on the cast prints "-2147217334". That number does not match the hex form these codes are usually written in, and nothing says the code is unknown rather than merely printed oddly. Even for a defined code such as wbemErrNotFound (-2147217406), the name alone leaves out the numeric value someone would search for.

I want one place that turns a code into message text. I'll add a small static class next to the enums with a Describe method. It takes an int, because that is what a caller holds after a failed call. An overload takes WbemErrorEnum, for code that already has the typed value. Describe formats the code with ToString("X8"). For a negative int this gives the two's-complement hex, so -2147217407 becomes 80041001, with a "0x" prefix. If Enum.IsDefined(typeof(WbemErrorEnum), code) is true, it returns the member name followed by the hex in parentheses. Otherwise it returns "Unknown WBEM error 0x…" for a negative code and "Unknown WBEM status 0x…" for anything else. That keeps the "< 0 means error" reading the enum's summary already describes.

I considered other approaches. Adding members for the gaps would mean inventing codes the file does not define, and it would change what Enum.IsDefined reports for callers that depend on it. Adding the Flags attribute is wrong, because these are not bit fields, and it would change ToString output everywhere. An extension method on WbemErrorEnum alone would not help callers who hold a raw int. So a plain static helper with two overloads is the narrowest fit, and it changes nothing about the enums themselves.

There are a few edge cases. wbemNoErr is the only member at 0, so Describe(0) gives "wbemNoErr (0x00000000)" and no duplicate-name ambiguity arises. WbemErrorEnum has no shared values, unlike WbemFlagEnum or WbemChangeFlagEnum, so the name is stable. A literal 0 passed to Describe binds to the int overload by identity conversion rather than to the enum overload, so both overloads give the same text anyway. Enum.IsDefined with an int argument is valid because int is the underlying type.

Here are the examples with the new lines. Describe(-2147217406) gives "wbemErrNotFound (0x80041002)". Describe(-2147217334) gives "Unknown WBEM error 0x8004104A" instead of the bare decimal. Describe(WbemErrorEnum.wbemErrTimedout) gives "wbemErrTimedout (0x80043001)", which sets it apart from wbemErrTimeout at 0x80041069. Describe(5) gives "Unknown WBEM status 0x00000005".

Other parts of the file need to follow. The header comment says the file declares named constants, and that is no longer the whole story, so I'll add a sentence about the helper. The class uses Enum, so `using System;` joins the existing `using System.Runtime.InteropServices;` inside the namespace. The WbemErrorEnum summary and the note on the first numbering gap currently speak only of the values and the gaps, so both should mention where readable text comes from. The existing enums, their values, their GUIDs, and the Add signature that takes WbemCimtypeEnum stay exactly as they are.

A test should cover several cases. It should check a defined member by both int and enum overloads. It should check a gap value in each of the three documented gaps. It should check wbemNoErr, a positive number, and the two high blocks, wbemErrRegistrationTooBroad and wbemErrResetToDefault, to confirm the hex prefix stays 0x8004 across all of them.

@@ -6,10 +6,12 @@
  * GuidAttribute, which gives the type a fixed identity for COM interop. Callers pass and compare
  * the numeric values, so members can be reordered freely, but changing a value changes what is
  * sent. No enum has the Flags attribute, so a combined value that names no member prints as a
- * plain number.
+ * plain number. WbemErrorText turns WbemErrorEnum codes into message text that always carries
+ * the code in hex, with the member name when the code names one.
  */
 namespace WbemScripting
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -152,6 +154,9 @@
         /// <summary>
         /// wbemNoErr is the only zero, and every other member is negative, so value &lt; 0 picks
         /// out any listed error. Most codes rise by one per member, starting from wbemErrFailed.
+        /// Casting an unlisted code and calling ToString prints only its signed decimal value;
+        /// WbemErrorText.Describe gives the member name with the code in hex, or a message marking
+        /// the code as unknown.
         /// </summary>
         wbemNoErr = 0,
         
@@ -304,7 +309,8 @@
         /// <summary>
         /// The numbering jumps here: the six values between wbemErrCannotChangeKeyInheritance and
         /// this member name nothing. Stepping an error code by one does not always land on a
-        /// defined member.
+        /// defined member. WbemErrorText.Describe reports such codes as unknown, with their hex
+        /// value.
         /// </summary>
         wbemErrCannotChangeIndexInheritance = -2147217328,
         
@@ -607,4 +613,33 @@
         
         wbemFlagUseCurrentTime = 1,
     }
+
+    /// <summary>
+    /// Turns WBEM status codes into text for error messages. A listed code gives its member name
+    /// followed by the code in hex, such as "wbemErrNotFound (0x80041002)". A code that names no
+    /// member gives "Unknown WBEM error 0x..." when negative and "Unknown WBEM status 0x..."
+    /// otherwise, so the hex form of the code is always present.
+    /// </summary>
+    public static class WbemErrorText
+    {
+        
+        public static string Describe(int code)
+        {
+            string hex = "0x" + code.ToString("X8");
+            if (Enum.IsDefined(typeof(WbemErrorEnum), code))
+            {
+                return ((WbemErrorEnum)code).ToString() + " (" + hex + ")";
+            }
+            if (code < 0)
+            {
+                return "Unknown WBEM error " + hex;
+            }
+            return "Unknown WBEM status " + hex;
+        }
+        
+        public static string Describe(WbemErrorEnum code)
+        {
+            return Describe((int)code);
+        }
+    }
 }
